The multi-selection info popup lists the distinct file types and one total size, but it gives no idea how the selection is split between those types. With a mixed selection of photos and videos, a user cannot tell how many of each there are or which type takes most of the space without selecting each group separately. The summary should also offer, for every distinct type, how many of the selected files have it and how much space they take. The existing count, type list and total size must stay exactly as they are.

The constructor walks the selected rows once. For each row it upper-cases the extension returned by GetFileType and appends it to the comma-separated itemtype string unless the ", "-padded search finds it already. It also adds the row's FileSize, with an empty value counting as 0, to one running itemsize. After the loop, only three strings come out: FileCount, FileType and FileSize. Once the loop ends, nothing records which row belonged to which type. Answering "how many JPGs, and how big are they" needs information the class throws away.

I want a fourth property beside the other three. It holds one entry per distinct type, with the number of files of that type and their combined size formatted the same way as the total. The current behaviour of FileCount, FileType and FileSize has to stay untouched. FileType is pinned to values like "JPG, PNG", and the new data cannot be folded into that string without breaking that. So it gets its own property, FileTypeDetail, which a view can bind to or ignore.

One could try to get the breakdown from the itemtype string by scanning it again. That string holds no counts or sizes, so it cannot work. Counting has to happen inside the existing loop. I keep two dictionaries keyed by the upper-cased type, one for the count and one for the summed size. Dictionary enumeration order is not something I want to rely on, and the breakdown should list types in the same order FileType does, which is the order of first appearance. So I also keep a List<string> of types in the order they first show up. Using this list also makes the entries of the breakdown line up with the FileType list.

The size parsing is currently inline in the itemsize addition. I need that value twice now, once for the total and once for the per-type sum. I pull it into a local first and add the local to both. Parsing happens only once, and the empty-as-zero rule stays in one place with its comment. The Convert.ToInt64 call and the ternary stay exactly as they are, so a malformed FileSize still throws the same way it does today.

Dictionary keying must agree with the existing dedup so the two never disagree about what counts as a distinct type. The ", " padding check treats two types as the same when the strings are equal after ToUpperInvariant. The dictionary uses the default ordinal string comparer on the same upper-cased temp_type, so "jpg" and "JPG" merge in both places. An extensionless file yields an empty type. FileType already lists it as an empty entry, and the breakdown does the same, giving something like ": 1 (0 B)". That looks odd, but it is consistent. Inventing a label here would need a localized resource that does not exist, so I leave it.

The formatting goes into a small private helper next to FileSizeParser. It takes the ordered list and both dictionaries and joins "TYPE: count (size)" entries with ", ". The size part reuses FileSizeParser on the summed long converted to a string, exactly as the total does. Per-type sizes therefore follow the same strict thresholds: 1024 bytes stays "1024 B" and only anything above it becomes KB. An empty selection gives an empty list, and string.Join over an empty array gives an empty string. That matches FileType, which falls back to string.Empty when itemtype is shorter than two characters.

An example makes the difference concrete. Take three rows: a.jpg of 1024 bytes, b.JPG of 512 bytes and c.png of 300 bytes. Today the class produces FileType "JPG, PNG" and FileSize from 1836 bytes, which is 1836/1024 = 1.79296875, so "1.79 KB". Nothing says two of the three are JPGs. With the change, those two values are identical. FileTypeDetail becomes "JPG: 2 (1.5 KB), PNG: 1 (300 B)", because the JPG sum is 1536 and 1536/1024 is exactly 1.5, while 300 stays in bytes.

A second case: a single file of exactly 1024 bytes named x.jpg. FileSize is "1024 B" under the strict comparison, and FileTypeDetail is "JPG: 1 (1024 B)". The detail never contradicts the total when there is only one type. FileCount still uses Res.MNU_TotalCount with ilistData.Count, so a caller reading the existing properties sees no difference. The construction in the main view model keeps working because the constructor signature does not change.

The new code needs System.Collections.Generic for List and Dictionary. The file imports only the non-generic System.Collections, so I add that using. I also document the new property with a short summary giving the format. The helper gets a comment example in the same style as the one above FileSizeParser. No existing comment becomes false: the "empty FileSize counts as 0" note still sits right above the parse it describes.

A test should pin down the ordering and the merging. Rows in the order png, jpg, JPG should give "PNG: 1 (…), JPG: 2 (…)", and the per-type sizes should add up correctly. A mixed-case pair should land in one entry. An extensionless file should show an empty type. A zero-byte or empty FileSize should show "0 B" in its entry. An empty selection should give an empty FileTypeDetail. The existing assertions on FileCount, FileType and FileSize should keep passing unchanged, which confirms the refactor of the size parsing kept the total the same.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Windows;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Evvinor.Locale.Resources;
 
@@ -17,6 +18,10 @@
         public string FileCount { get; set; }
         public string FileType { get; set; }
         public string FileSize { get; set; }
+        /// <summary>
+        /// One entry per distinct type, in the order the types first appear, e.g. "JPG: 2 (1.5 KB), PNG: 1 (300 B)".
+        /// </summary>
+        public string FileTypeDetail { get; set; }
 
         public PhotoInfoViewMultiVM(Object obj)
         {
@@ -26,6 +31,11 @@
             string itemtype = "";
             long itemsize = 0;
             String temp_type;
+            // Per-type file count and total size, keyed by the upper-cased extension. typeOrder keeps
+            // the order of first appearance so the breakdown follows the FileType list.
+            List<string> typeOrder = new List<string>();
+            Dictionary<string, int> typeCount = new Dictionary<string, int>();
+            Dictionary<string, long> typeSize = new Dictionary<string, long>();
 
             foreach (DataRowView data in ilistData)
             {
@@ -37,13 +47,24 @@
                     itemtype = itemtype + temp_type + ", ";
                 }                
                 // An empty FileSize counts as 0.
-                itemsize = itemsize + System.Convert.ToInt64(data["FileSize"].ToString() == "" ? "0" : data["FileSize"].ToString());
+                long rowsize = System.Convert.ToInt64(data["FileSize"].ToString() == "" ? "0" : data["FileSize"].ToString());
+                itemsize = itemsize + rowsize;
+
+                if (!typeCount.ContainsKey(temp_type))
+                {
+                    typeOrder.Add(temp_type);
+                    typeCount[temp_type] = 0;
+                    typeSize[temp_type] = 0;
+                }
+                typeCount[temp_type] = typeCount[temp_type] + 1;
+                typeSize[temp_type] = typeSize[temp_type] + rowsize;
             }
 
             FileCount = string.Format(Res.MNU_TotalCount, ilistData.Count);
             // Drops the trailing ", " left by the loop.
             FileType = itemtype.Length >= 2 ? itemtype.Substring(0, itemtype.Length - 2) : string.Empty;
             FileSize = FileSizeParser(itemsize.ToString());
+            FileTypeDetail = BuildTypeDetail(typeOrder, typeCount, typeSize);
         }
 
         /// <summary>
@@ -59,6 +80,20 @@
                 return string.Format("{0:0.##} KB", (size / 1024));
             else
                 return string.Format("{0:0.##} B", size);
+        }
+
+        /// <summary>
+        /// Joins the per-type counts and sizes, e.g. "JPG: 2 (1.5 KB), PNG: 1 (300 B)". Sizes use
+        /// FileSizeParser, so they follow the same units as the total. No types give an empty string.
+        /// </summary>
+        private string BuildTypeDetail(List<string> typeOrder, Dictionary<string, int> typeCount, Dictionary<string, long> typeSize)
+        {
+            List<string> parts = new List<string>();
+            foreach (string type in typeOrder)
+            {
+                parts.Add(string.Format("{0}: {1} ({2})", type, typeCount[type], FileSizeParser(typeSize[type].ToString())));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         private string GetFileType(DataRowView data)
